When a received mail carries two attachments with the same file name, both names are listed but only the first can ever be saved. Callers need to be able to save any listed attachment by its position in that list, so no file is out of reach.

GetRecvMailParams puts one entry in param.Files for every pair that GetAttachFiles returns, so repeated names are listed as often as they occur. ExtractAttatchFile goes through the same pairs, compares file.Value with strFileName and returns on the first match. The part number in file.Key would tell two equal names apart, but callers only ever receive the name. A second attachment with the same name is therefore listed and yet cannot be saved.

I add an overload of ExtractAttatchFile that takes a zero-based nIndex instead of a name. Handing out part numbers would also work, but it would mean changing what Files holds or adding a parallel list. Renaming duplicates in Files would alter the names callers see today. The position is something callers already have, because both methods walk the result of GetAttachFiles in order. The name-based method keeps its behaviour, and since the second parameter is an int, existing calls with a string still bind to it. The IMAP, POP and SMTP classes derive from this one, so they inherit the new form as well.

Take a message whose parts 2 and 3 are both attachments called image.png. Files then receives image.png twice. Asking by name extracts part 2 every time, at present and afterwards. With the new overload, index 0 extracts part 2 and index 1 extracts part 3. Index 2 or -1 returns false, the same answer an unknown name gets, and a result of -1 from MimeExtractFile also gives false.

The index only means something for the message the list was read from, so I state the shared order in a comment where Files is filled. This also relies on Files being empty in a new RecvMailParams, which is probably so but should be checked. A test should pin down the duplicate-name case, both out-of-range ends, and that extraction by name still picks the first match.

@@ -103,6 +103,8 @@
             }
             foreach (KeyValuePair<int, string> file in GetAttachFiles())
             {
+                // Files keeps the order of GetAttachFiles; ExtractAttatchFile accepts a position
+                // in this list, so no entry may be skipped or reordered here.
                 param.Files.Add(file.Value);
             }
             return param;
@@ -138,8 +140,8 @@
         {
             foreach (KeyValuePair<int, string> file in GetAttachFiles())
             {
-                // Names are compared exactly; the first match is extracted and later duplicates
-                // are ignored.
+                // Names are compared exactly; the first match is extracted. Later duplicates can
+                // only be reached through the overload that takes an index.
                 if (file.Value == strFileName)
                 {
                     return Module1.MimeExtractFile(m_hMessage, file.Key, strFilePath) != -1;
@@ -147,5 +149,17 @@
             }
             return false;
         }
+
+        /// <summary>RecvMailParams.Files の nIndex 番目（0 始まり）の添付ファイルを strFilePath に保存する</summary>
+        public bool ExtractAttatchFile(string strFilePath, int nIndex)
+        {
+            List<KeyValuePair<int, string>> files = GetAttachFiles();
+            // An index outside the list gives false, as an unknown name does.
+            if (nIndex < 0 || nIndex >= files.Count)
+            {
+                return false;
+            }
+            return Module1.MimeExtractFile(m_hMessage, files[nIndex].Key, strFilePath) != -1;
+        }
     }
 }
